Ring labels on the protractor can show values that don't exist: a tick a rounding error below a whole degree reads 60′, and one just below a whole turn reads +100 ct or +1000 mt. Such ticks should read as zero, like exact ones, so the scale stays trustworthy.

Both label helpers strip the whole part of the value first and round afterwards. That order is safe only when a tick lands exactly on a whole degree or turn, or slightly above it. Tick angles are probably computed from a step and converted between units, so a value such as 2.9999999999999996 is to be expected. Its fractional part is then almost one, and rounding lifts it to a full unit that the label can no longer carry.

With 2.9999999999999996 degrees, ArcMinutesLabel multiplies a fraction just under 1 by 60, rounds to 60 and returns 60′, while exactly 3 degrees returns 0′. Taking the rounded minutes modulo 60 makes both return 0′, and 12.5 degrees still gives 30′. The seconds label is already described as reducing modulo 60, so the minutes follow the same idea. A genuine 2.995 degrees, which is 59.7 minutes, also changes from 60′ to 0′; that is right for a label that never shows the degree.

FractionalTurnLabel cannot use the same remedy so easily, because the final rounding happens inside the caller's mask and its number of decimals varies. I prefer to remove the noise at the source by rounding the turns to twelve decimals before anything else. With power 2 and a ct mask, 0.9999999999999999 gives +100 ct today; it becomes exactly 1, whose fraction is 0, and gives +0 ct. Twelve decimals is far finer than the millionths that power 6 displays, so -1.2346 with power 3 still reads -235 mt. A true 0.9996 at that power still rounds up to 1000, since that is a real value between ticks and not noise.

Rounding before the sign is chosen matters too: -1e-17 currently yields a minus sign in front of zero, and afterwards it counts as zero and gets the plus. An exact -1 keeps its minus. Tests should pin values just below a whole degree and a whole turn, the tiny negative, and the ordinary examples above.

@@ -348,10 +348,11 @@
 
     /// <summary>
     /// Whole minutes within the fractional part of the absolute angle: 12.5° gives 30′. Whole
-    /// degrees are dropped because the inner rings show them.
+    /// degrees are dropped because the inner rings show them. A fraction that rounds up to 60
+    /// belongs to the next whole degree and wraps to 0′, so 2.9999999999° reads the same as 3°.
     /// </summary>
     internal static string ArcMinutesLabel(double degrees)
-      => ((int)System.Math.Round(60 * System.Math.Abs(degrees).FractionalPart())).ToString() + "′";
+      => ((int)System.Math.Round(60 * System.Math.Abs(degrees).FractionalPart()) % 60).ToString() + "′";
     /// <summary>
     /// Seconds within the current minute: 12.5125° has fraction 0.5125, times 3600 is 1845, and
     /// 1845 mod 60 gives 45″.
@@ -396,10 +397,16 @@
     /// <summary>
     /// The sign comes from the input, then only the fractional part of the magnitude is scaled by
     /// ten to the given power and formatted. For -1.2346 turns, power 3 and mask {0:0} mt, the
-    /// fraction 0.2346 becomes 234.6, shown as -235 mt. Zero gets a plus sign.
+    /// fraction 0.2346 becomes 234.6, shown as -235 mt. Zero gets a plus sign. Floating point
+    /// noise is removed first, so a tick a hair below a whole turn is labelled as that whole turn
+    /// and not as 100 ct or 1000 mt.
     /// </summary>
     internal static string FractionalTurnLabel(double turns, int power, string mask)
     {
+      // This has to happen before the sign and the fractional part are taken, as both jump at
+      // whole turns. Twelve decimals is far finer than any label shows.
+      turns = System.Math.Round(turns, 12);
+
       var sign = turns >= 0 ? "+" : "-";
       turns = System.Math.Abs(turns);
       turns = turns.FractionalPart();
